Converting a database exception to text can lose the errors it is meant to report. An ORA-20999 message whose DBErr element has no attributes, or has a line break straight after the element name, makes both the XML and the readable conversion throw an ArgumentOutOfRangeException, which hides the Oracle error. In the readable text, any error without a renderable DBErr also wipes out everything written for the errors before it. Both forms should accept such elements, and the readable text should keep an entry for every error, in order. Text for a single ordinary error must stay the same.

Both conversions decide whether a message carries a DBErr element with one test and then locate the element with a different one. The test is that the message starts with "ORA-20999: <DBErr", with nothing required after the name. The search looks for "<DBErr " with a trailing space. A message can pass the first and fail the second, and that gap is where the exception comes from.

Take the message "ORA-20999: <DBErr>Locked</DBErr>". The prefix matches. Searching for "<DBErr " gives start = -1, and "</DBErr>" is found at 24. The only guard is stop > start, and 24 > -1 holds, so the code calls Substring(-1, 33) and gets an ArgumentOutOfRangeException. An element written as "<DBErr", a line break and then its attributes goes the same way, because a line break is not a space either.

This matters more than a formatting slip because of when it happens. The Oracle connectors build a DWCoreDatabaseException from the OracleException and call both conversions for its arguments. If a conversion throws, that exception is never constructed, and whoever handles the failure sees an index problem in place of the Oracle error number and message.

The second fault is in the readable form only. All errors share one StringBuilder, and the fallback branch empties it before writing its own line. The emptying has a purpose: by then "Database error:" may already be there for the current error, and it has to go if nothing could be rendered. But Remove(0, sb.Length) cannot tell that prefix from the finished text of earlier errors, so it discards both, along with the newline between them.

Suppose the first error has a DBErr that renders as "Order is locked", and the second is "ORA-06512: at line 3" with procedure P and source S. Today the result is just "Database error in P,S:ORA-06512: at line 3", and the useful sentence is gone. Afterwards it is "Database error:Order is locked", a newline, and then that same second line. Two errors that both fall back likewise give two lines where only the last survives now.

For the element search, the smallest repair is to test start >= 0. That stops the exception but treats a well-formed element as if it were absent, so its content never reaches the XML as structure nor the readable text as a rendered message. I prefer to recognise the element properly: the name DBErr followed by whitespace or ">", up to the first closing tag after it. A short regular expression says exactly that, and the Singleline option lets the content span lines. For the "Locked" message it matches at 11 and yields "<DBErr>Locked</DBErr>".

Since the two conversions hold the same flawed search, I want it in one private helper that returns the element or null. Then they cannot drift apart on what counts as a DBErr. The helper keeps the existing prefix test, so an element in a message with another error number is still left alone. Requiring a delimiter after the name also keeps the present behaviour for a longer name such as "<DBErrX", which the space in the old search rejects too. A self-closing element has no closing tag, so it still yields nothing.

For the lost text, I could remember the builder's length at the start of each error and truncate back to it. It is simpler not to write anything until the outcome is known. I extract the element, ask ParamXMLConvert to render it if there is one, and only then append either "Database error:" plus the result or the fallback line. With nothing half-written there is nothing to undo, and the flag that tracked success becomes a plain null check on the rendered message.

The null check keeps a distinction the current code makes: an empty rendered string counts as success and gives "Database error:" alone, while null means fallback. The wording of both lines and the newline separator stay as they are, so an exception with one error that converts today reads the same. What callers do notice is longer readable text when several errors are present and a later one falls back. I think that is the point of walking the whole collection.

Two things remain open. ConvertDBErr now receives elements without attributes, which never got that far before; it probably handles them or returns null, but that still has to be checked. And the match ends at the first closing tag, as the search does now, so a DBErr nested directly inside an attribute-less DBErr would come out unbalanced. I don't expect such messages, and supporting nesting would need a real parser, so I leave it.

Tests should pin the attribute-less element and the line break after the name in both forms, checking that the XML holds the element verbatim inside Native. For the readable form they should cover a rendered error followed by a plain one, two plain ones, and an ORA-20999 message with no closing tag, which must still produce the fallback line. OracleException is awkward to construct directly, so reaching these cases probably takes reflection or a live raise_application_error.

@@ -6,12 +6,18 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Oracle.DataAccess.Client;
 
 namespace AlnoLix.ProviderODP
 {
   internal static class ODPErrorConversion
   {
+    // The name must be followed by whitespace or '>', so elements with and without attributes
+    // match, but longer names that merely begin with DBErr do not.
+    private static readonly Regex dbErrElement =
+      new Regex(@"<DBErr[\s>].*?</DBErr>", RegexOptions.Singleline);
+
     public static string TransformToXML(OracleException exception)
     {
       var sb = new StringBuilder();
@@ -33,19 +39,9 @@
 
         // The DBErr fragment is appended unescaped next to the Message element, so it stays
         // structured XML inside Native.
-        if (error.Message.StartsWith("ORA-20999: <DBErr"))
-        {
-          var start = error.Message.IndexOf("<DBErr ");
-          var stop = error.Message.IndexOf("</DBErr>");
-
-          if (stop > start)
-          {
-            // Adds 8, the length of "</DBErr>", so the closing tag is included in the copied
-            // fragment.
-            var newText = error.Message.Substring(start, stop - start + 8);
-            sb.Append(newText);
-          }
-        }
+        string dbErr = ExtractDBErr(error.Message);
+        if (dbErr != null)
+          sb.Append(dbErr);
 
         sb.Append("</Native>");
       }
@@ -55,6 +51,8 @@
       return sb.ToString();
     }
 
+    // Every error contributes its own entry, in the order of exception.Errors and separated by
+    // a newline.
     public static string Transform(OracleException exception)
     {
       var sb = new StringBuilder();
@@ -64,37 +62,35 @@
         if (sb.Length > 0)
           sb.Append("\n");
 
-        bool bInternal = false;
+        string dbErr = ExtractDBErr(error.Message);
+        string newMsg = null;
 
-        if (error.Message.StartsWith("ORA-20999: <DBErr"))
+        if (dbErr != null)
         {
-          sb.Append("Database error:");
-
-          int start = error.Message.IndexOf("<DBErr ");
-          int stop = error.Message.IndexOf("</DBErr>");
-
-          if (stop > start)
-          {
-            string newText = error.Message.Substring(start, stop - start + 8);
-
-            var paramConv = new Resource.ParamXMLConvert();
-            string newMsg = paramConv.ConvertDBErr(newText);
-            bInternal = (newMsg != null);
-
-            sb.Append(newMsg);
-          }
+          var paramConv = new Resource.ParamXMLConvert();
+          newMsg = paramConv.ConvertDBErr(dbErr);
         }
 
-        // When no DBErr could be rendered, the builder is cleared, including text from earlier
-        // errors, so the result holds only this fallback line.
-        if (!bInternal)
-        {
-          sb.Remove(0, sb.Length);
+        // Nothing is appended before the outcome is known, so the fallback line never has to
+        // disturb the text of earlier errors.
+        if (newMsg != null)
+          sb.Append("Database error:" + newMsg);
+        else
           sb.Append("Database error in " + error.Procedure + "," + error.Source + ":" + error.Message);
-        }
       }
 
       return sb.ToString();
     }
+
+    // Returns the DBErr element of an ORA-20999 message including its closing tag, or null when
+    // the message holds no complete element.
+    private static string ExtractDBErr(string message)
+    {
+      if (!message.StartsWith("ORA-20999: <DBErr"))
+        return null;
+
+      var match = dbErrElement.Match(message);
+      return match.Success ? match.Value : null;
+    }
   }
 }
